The blue number markers 20 through 25 come in one size only, 15.75 by 21.75. Anyone who needs a larger or smaller one, for a dense map or a printed sheet, has to fetch the symbol and work out both dimensions by hand, and a slip there distorts the marker.

Let callers ask for any of these six markers at a chosen scale, with width and height kept in proportion. A scale that cannot give a sensible size, such as zero, a negative number, NaN or infinity, should be rejected clearly. Existing calls must keep returning exactly what they return today.

Each of the methods Blue20 through Blue25 takes no arguments and hands back a new PictureMarkerSymbol built from literals. The header comment gives the size they all share: a fixed width and height of 15.75 by 21.75, with zero angle and offsets. Nothing in a call lets the caller say anything about size, so the one size is the only one on offer.

A caller who wants another size does have a route, because every call returns a separate object that can be changed freely. But that caller must know that two properties have to move together, and by the same factor. Setting Width to 31.5 and leaving Height at 21.75 gives a marker wider than it is tall, and nothing complains. The arithmetic is trivial, yet it ends up repeated wherever a different size is needed, and the standard dimensions tend to get copied along with it.

I want the request to be a single number. A scale factor suits these markers better than a width and height pair, because a pair would let the caller distort the picture, which is the slip I am trying to rule out. It also suits them better than a target height, since a factor of 1 has an obvious meaning and the caller need not know the standard size at all.

The shape I settle on is a second form of each method that accepts a double named scale. It calls the parameterless form for the same number and passes the result to one private helper, ScaleMarker, which multiplies Width and Height. The base size therefore stays where it is today, in the parameterless methods, and the scaled forms follow if it ever changes. Writing 15.75 and 21.75 again in the helper would create another place to keep in step, and the Blue21 comment already warns that a size change has to be repeated in all six methods.

An optional parameter on the present methods would be shorter, but it changes their signatures. Code compiled against the parameterless form would no longer find it, and a method passed as a delegate that takes no arguments would stop converting. Separate overloads leave the present signatures alone. Existing code calls members of this class with no arguments, both a shape in the example program and a green number in the tests, so that calling style has to remain untouched. The one thing to watch is reflection that looks a method up by name alone, which would now find two candidates; I think that is unlikely for a class of ready-made symbols.

Take Blue20 as an example. Today Blue20() gives width 15.75 and height 21.75, and Blue20(2) does not compile. With the overload in place, Blue20() still gives 15.75 by 21.75, while Blue20(2) gives 31.5 by 43.5. Going the other way, Blue25(0.5) gives 7.875 by 10.875. All four scaled figures are exact in a double, so a test can compare them without a tolerance. A scale of 1 yields the same values as the parameterless call, in its own new object.

Bad factors need a decision, because multiplication accepts them silently. Zero would produce a marker with no extent, a negative factor would produce negative dimensions, and NaN or infinity would put values into the symbol that probably fail much later, when it is serialised or drawn. I reject all of these with an ArgumentOutOfRangeException that names the parameter and carries the offending value. The check is written as the negation of scale > 0 so that NaN is caught as well, since every ordered comparison with NaN is false. Positive infinity passes that comparison and needs its own test.

I do not set an upper limit. A finite but absurd factor close to the largest double would still overflow to infinity when multiplied by 15.75, but any tighter bound would be a guess about what counts as a reasonable marker, and this class has no basis for choosing one. Ordinary factors are nowhere near that range.

The helper changes the symbol it receives instead of copying it. That is safe because each overload passes in an object that its own call has just created, so nobody else holds a reference. The offsets and the angle are left alone: they are zero, and scaling a zero offset would leave it at zero. The image data and Url also stay as they are, which means the same picture is shown at a different size and may look soft at large factors. That is a property of bitmap markers and I accept it here.

Some comments have to move with the code. The header says there is one static method for each number, which stops being true, so it needs to describe the parameterless methods and the scaled forms separately. The Blue23 summary says that, like the others, it takes no parameters; I narrow that to the form it documents. The point it makes about the number being chosen by method name still holds. The Blue25 summary describes the pattern for a further number, and that pattern now includes a scaled form too.

The exception type needs the System namespace imported. The helper also reads Width and Height before writing them back, which relies on both properties having getters; that is almost certain for a symbol meant to be serialised, and the compiler settles it at once. Numbers is a partial class, so the name ScaleMarker must not already be taken in another part. I expect it is free, but that still has to be checked. The markers for other numbers gain nothing from this, although their part of the class could use the same helper later.

Tests should pin down the two examples above, run a scale of 2 through all six methods, and confirm that each scaled symbol carries the same Url and ImageData as its parameterless counterpart, which guards against an overload calling the wrong number. They should also check that zero, a negative factor, NaN and positive infinity each throw. One last case is worth having: call Blue20(2), then Blue20(), and expect the second to be 15.75 by 21.75, which shows that scaling one object does not leak into the next.

@@ -1,12 +1,16 @@
 /*
- * Builds ready-made picture marker symbols for the methods Blue20 through Blue25, one static
- * method each, and each method returns a newly constructed PictureMarkerSymbol. All six fill the
+ * Builds ready-made picture marker symbols for the methods Blue20 through Blue25. Each number has
+ * a parameterless method that returns a newly constructed PictureMarkerSymbol. All six fill the
  * same seven properties: a PNG content type, an embedded Base64 image string, a Url, a fixed width
  * and height of 15.75 by 21.75, and zero angle and offsets. Only the image string and the Url
  * differ from one method to the next. The methods share no state and need no particular call
  * order. Nothing is cached, so each call allocates a new object, and a caller can change the
  * returned symbol without affecting any other caller.
+ *
+ * Each number also has an overload that takes a scale. It multiplies the width and height by that
+ * one factor, so the marker keeps its proportions, and leaves every other property as it is.
  */
+using System;
 using MELSALIO.Orbit.GeoServices.ResourceObjects.Symbols;
 
 namespace MELSALIO.Orbit.GeoServices
@@ -42,6 +46,16 @@
             }
 
             /// <summary>
+            /// Returns the Blue20 symbol with its standard width and height multiplied by
+            /// <paramref name="scale"/>. A scale of 1 gives the same values as <see cref="Blue20()"/>.
+            /// </summary>
+            /// <param name="scale">Size factor. Must be a finite number greater than zero.</param>
+            public static PictureMarkerSymbol Blue20(double scale)
+            {
+                return ScaleMarker(Blue20(), scale);
+            }
+
+            /// <summary>
             /// Blue21 has the same shape as Blue20, and only ImageData and Url differ. Width,
             /// height, angle and offsets are written out separately in every method. A size change
             /// therefore has to be repeated in all six methods to keep the markers matching.
@@ -61,6 +75,16 @@
                     XOffset = 0,
                     YOffset = 0
                 };
+            }
+
+            /// <summary>
+            /// Returns the Blue21 symbol with its standard width and height multiplied by
+            /// <paramref name="scale"/>. A scale of 1 gives the same values as <see cref="Blue21()"/>.
+            /// </summary>
+            /// <param name="scale">Size factor. Must be a finite number greater than zero.</param>
+            public static PictureMarkerSymbol Blue21(double scale)
+            {
+                return ScaleMarker(Blue21(), scale);
             }
 
             /// <summary>
@@ -89,7 +113,17 @@
             }
 
             /// <summary>
-            /// Returns the Blue23 symbol. Like the others, it takes no parameters, so the number is
+            /// Returns the Blue22 symbol with its standard width and height multiplied by
+            /// <paramref name="scale"/>. A scale of 1 gives the same values as <see cref="Blue22()"/>.
+            /// </summary>
+            /// <param name="scale">Size factor. Must be a finite number greater than zero.</param>
+            public static PictureMarkerSymbol Blue22(double scale)
+            {
+                return ScaleMarker(Blue22(), scale);
+            }
+
+            /// <summary>
+            /// Returns the Blue23 symbol. This form takes no parameters, and the number is always
             /// chosen by which method is called, not by a value passed in. A caller that picks a
             /// marker from a number known only at run time has to map that number to the matching
             /// method itself.
@@ -113,6 +147,16 @@
             }
 
             /// <summary>
+            /// Returns the Blue23 symbol with its standard width and height multiplied by
+            /// <paramref name="scale"/>. A scale of 1 gives the same values as <see cref="Blue23()"/>.
+            /// </summary>
+            /// <param name="scale">Size factor. Must be a finite number greater than zero.</param>
+            public static PictureMarkerSymbol Blue23(double scale)
+            {
+                return ScaleMarker(Blue23(), scale);
+            }
+
+            /// <summary>
             /// Returns the Blue24 symbol. The method is static, touches no shared state and
             /// allocates a fresh instance, so concurrent callers each get their own object and need
             /// no coordination.
@@ -136,9 +180,20 @@
             }
 
             /// <summary>
+            /// Returns the Blue24 symbol with its standard width and height multiplied by
+            /// <paramref name="scale"/>. A scale of 1 gives the same values as <see cref="Blue24()"/>.
+            /// </summary>
+            /// <param name="scale">Size factor. Must be a finite number greater than zero.</param>
+            public static PictureMarkerSymbol Blue24(double scale)
+            {
+                return ScaleMarker(Blue24(), scale);
+            }
+
+            /// <summary>
             /// Returns the Blue25 symbol, the last of the six. Another number in the series would
             /// follow the same pattern: a new static method returning a new PictureMarkerSymbol
-            /// with its own ImageData and Url, plus the shared size, angle and offsets.
+            /// with its own ImageData and Url, plus the shared size, angle and offsets, and an
+            /// overload that takes a scale.
             /// </summary>
             public static PictureMarkerSymbol Blue25()
             {
@@ -157,6 +212,31 @@
                     YOffset = 0
                 };
             }
+
+            /// <summary>
+            /// Returns the Blue25 symbol with its standard width and height multiplied by
+            /// <paramref name="scale"/>. A scale of 1 gives the same values as <see cref="Blue25()"/>.
+            /// </summary>
+            /// <param name="scale">Size factor. Must be a finite number greater than zero.</param>
+            public static PictureMarkerSymbol Blue25(double scale)
+            {
+                return ScaleMarker(Blue25(), scale);
+            }
+
+            // Changes the symbol in place, so callers must pass a newly created one. The offsets
+            // are zero for these markers and need no scaling.
+            private static PictureMarkerSymbol ScaleMarker(PictureMarkerSymbol symbol, double scale)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(scale > 0) || double.IsInfinity(scale))
+                {
+                    throw new ArgumentOutOfRangeException("scale", scale, "The marker scale must be a finite number greater than zero.");
+                }
+
+                symbol.Width *= scale;
+                symbol.Height *= scale;
+                return symbol;
+            }
         }
     }
 }
